The count-up animations in the room HUD run at fixed speeds. Money and diamond counters always take about two seconds to reach a new total, and the prestige bar always takes about one second. That is the case however large the change is. A designer cannot tune these times per field, and a player who taps the HUD cannot skip a long count. They have to wait it out.

Each counter and the level bar should have its own animation time in the inspector, with today's timings as the defaults. A duration of zero or less should make the change instant. There should also be a public way to finish every running HUD animation at once, so a click or a tutorial step can jump the HUD to its final values. Skipping must still fire the level-up reaction when the skipped gain crosses a level.

Today the two currency coroutines, Do_AddValutesMoney and Do_AddValutesDiamonds, work out diff once as destValue minus curValue. Each frame they add diff*Time.deltaTime*0.5f (the diamond one writes it as Time.deltaTime*diff*0.5f). That is half the total difference per second, so every change, large or small, takes about two seconds. The comment above the money line says exactly this. Do_PlayProgress works the same way with a local speed of 1. It adds diff*speed*Time.deltaTime, so the whole gain fills in about one second. Both timings are literals inside the coroutines. There is nothing on ValuteField or PlayerBar, which are the serializable pieces a designer edits in the inspector, that would let them change the timing.

The second gap is that nothing can end these animations early. AddValutes and PlayDestProgress only stop a coroutine by name in order to restart it. There is no call that stops it and shows the final number. The tutorial code already drives this HUD step by step. It toggles overlays, masks and block-click handlers, and it would probably want to settle the counters before highlighting them. A player tapping through a reward screen has the same need.

I will put the durations on the serializable classes rather than on MenuRoomHUD itself. Money and diamonds are separate ValuteField instances. A per-field countDuration lets the two differ, and it lives beside addStep, which is already a per-field tuning value. PlayerBar gets a fillDuration. The defaults are 2f and 1f, and that keeps today's behaviour: diff*dt/2 is the same step as diff*dt*0.5, and diff*dt/1 is the same as diff*1*dt. ValuteField objects built in code with an object initializer, as the menu windows do, pick up the field initializer and behave as before.

I also considered one shared speed multiplier on the HUD. A multiplier on a fixed two-second base is harder to reason about than a duration in seconds, and it cannot treat diamonds differently from money. Another option is to turn the speed into a fixed units-per-second rate. That would change the feel of every count, because small amounts would finish almost at once while huge ones would crawl. That is a different feature from the one asked for, so I am keeping the "difference taken once" model.

For the currency fields I am adding a small helper, CountStep(diff, deltaTime), on ValuteField. It returns diff*deltaTime/countDuration, or the whole diff when countDuration is zero or less. Both coroutines call it in place of their literal expression. Keeping the rule in one place stops the two coroutines from drifting apart again; their step lines are already written in different orders. The zero case needs no special handling in the coroutine. The first step adds the full difference, the existing clamp pulls curVal back to destVal, the int cast equals destValue, and the loop ends after that frame. One worked example: money goes from 100 to 300. Today diff is 200, the step is 100 per second, and it finishes after about two seconds. With the new default it is the same 100 per second. With countDuration 0.5 the rate is 400 per second. With countDuration 0, the up-front step makes curVal 101, the first loop step adds 200 to reach 301, the clamp brings it to 300, and the label reads "$300" after one frame.

Do_PlayProgress gets the same treatment inline. When fillDuration is positive, curProg grows by diff*Time.deltaTime/fillDuration. Otherwise curProg jumps to destProg. The existing Mathf.Min calls still clamp it. I am dropping the speed local because fillDuration replaces it, and I am rewriting the comment about "speed 1" and "one second" so it names fillDuration instead.

Skipping the progress bar is the delicate part. The coroutine repeats the same block twice, once before the loop and once inside it. That block calls CheckLevel, computes nextLvl, toNextLvl and prevExp from the thresholds, reads curLevel, calls SetValue, and fires OnLevelUp if the level rose. A skip would need that block a third time. So I am moving it into one private helper, ApplyBarPoints(points, notifyLevelUp). The coroutine calls it with false for the initial display, which matches today, where the pre-loop SetValue never fires OnLevelUp. Inside the loop it calls it with true. The helper keeps the order that matters: curLevel is read before SetValue overwrites it. It also keeps the existing rule that several levels gained in one frame fire OnLevelUp only once. The comment requiring CheckLevel to return at least 1 moves with the code, because curLvl-1 still indexes the thresholds directly.

The skip itself is SkipHudAnimations, which calls SkipValutes and SkipProgress. SkipValutes stops both currency coroutines by name. That is the only way to stop them, since they are started by name. It then asks each field to SnapToDest. When curValue differs from destValue, SnapToDest sets curValue to destValue, writes the label with "$" for money and without it for diamonds, and plays the pulse once. When the field is already settled it returns early, so calling skip on an idle HUD does not flash the counters or rewrite labels that other code, such as the shop setting diamonds directly, has just written. Example: money is counting from 100 to 300 and currently shows 180. A skip stops the coroutine, shows "$300", and leaves IsFinished true, so a later AddValutes with the same target starts nothing.

SkipProgress stops Do_PlayProgress. If curPrestigePoints is already at or beyond destPrestigePoints it returns, which mirrors the coroutine's loop condition and IsFinished. Otherwise it makes sure gameResources is resolved, just as the coroutine and RefreshProgressLvl do. It sets the points to the target and calls ApplyBarPoints with notification on. Suppose the thresholds are [0,100,250], the bar shows 90 at level 1 and the target is 130. CheckLevel(130) is probably 2, so the bar is drawn with prevExp 100 and toNextLvl 150. The fill is then (130-100)/150, or 0.2. curLevel goes from 1 to 2 and OnLevelUp shows the indicator and refreshes both ink gauges, which is exactly what the animated path would have done on the frame it crossed 100.

There are edge cases. Counting downward works in both paths, because CountStep keeps the sign of diff and SnapToDest simply assigns the target. A negative duration is treated like zero rather than reversing the count. If fillDuration or countDuration is changed while a coroutine runs, the new value is read on the next frame, which is harmless. Calling PlayDestProgress right after a skip starts a coroutine that finds nothing to do and exits after its initial display, again without a spurious level-up.

Nothing else in the file needs to change. AddValutes, UpdateValutes, PlayDestProgress and all the other public members keep their signatures. The currency labels keep their formats. The usages that set destPrestigePoints and call PlayDestProgress, or that call SetValueAndLabel, still compile and behave as before with the defaults. The fields are plain serialized floats, so existing scenes simply gain them with their initializer values, and no saved player data is touched.

A test should pin down several points. A count with default durations advances by the same amount per frame as before. A zero duration finishes a count in one frame. SkipHudAnimations during a money count leaves curValue equal to destValue with a "$" label. Skipping a prestige gain that crosses a threshold calls OnLevelUp exactly once. Skipping when everything is settled changes no label and plays no pulse.

@@ -24,6 +24,9 @@
 		public GameObject indicator;
 		public UILabel labelValue;
 		public int curLevel=1;
+		// Seconds the bar takes to fill from its current points to destPrestigePoints, however
+		// large the gain. Zero or less fills it in a single frame.
+		public float fillDuration=1f;
 
 		public void SetValue(int exp, int prevExp, int toNext, int level){
 			curLevel=level;
@@ -70,6 +73,9 @@
 		[HideInInspector]public int curValue=0;
 		[HideInInspector]bool isMoney=false;
 		public int addStep=10;
+		// Seconds the animated count takes to reach destValue, however large the difference.
+		// Zero or less jumps straight to the target on the first frame.
+		public float countDuration=2f;
 		
 		public void AddValue(){
 			curValue += addStep;
@@ -119,6 +125,28 @@
 			// Exact equality: the count coroutines stop only when curValue lands exactly on
 			// destValue.
 			return curValue == destValue;
+		}
+		// How far the animated count moves this frame for the given total difference. Keeps the
+		// sign of diff, so counting down works the same way.
+		public float CountStep(float diff, float deltaTime){
+			if(countDuration<=0f){
+				return diff;
+			}
+			return diff*deltaTime/countDuration;
+		}
+		// Ends a count at once: shows destValue and pulses once. Does nothing when the field is
+		// already settled, so labels set elsewhere are left alone.
+		public void SnapToDest(bool isMoney){
+			if(IsFinished()){
+				return;
+			}
+			curValue=destValue;
+			if(isMoney){
+				labelValue.text = "$"+curValue;
+			}else{
+				labelValue.text = ""+curValue;
+			}
+			AddEffect();
 		}
 	}
 
@@ -280,9 +308,9 @@
 		}
 		while(moneyField.curValue!=moneyField.destValue){
 			
-			// Moves by half the total difference per second, so any change takes about two
-			// seconds. E.g. 100 to 300 runs at 100 per second.
-			curVal += diff*Time.deltaTime*0.5f;
+			// Moves by diff/countDuration per second, so any change takes about countDuration
+			// seconds. E.g. 100 to 300 with the default 2 seconds runs at 100 per second.
+			curVal += moneyField.CountStep(diff, Time.deltaTime);
 			if(diff>0){
 				// Clamped so the int cast reaches destValue exactly and the loop can end.
 				if(curVal>destVal)curVal=destVal;
@@ -313,7 +341,7 @@
 		}
 		while(diamondField.curValue!=diamondField.destValue){
 			
-			curVal += Time.deltaTime*diff*0.5f;
+			curVal += diamondField.CountStep(diff, Time.deltaTime);
 			if(diff>0){
 				if(curVal>destVal)curVal=destVal;
 			}else if(diff<0){
@@ -500,37 +528,27 @@
 	}
 	public IEnumerator Do_PlayProgress(){
 		
-		float speed = 1;
 		int prevLvl = -1;
 		float curProg = playerBar.curPrestigePoints;
 		float destProg = playerBar.destPrestigePoints;
-		// The difference is taken once, so at speed 1 the whole gain animates in about one second.
+		// The difference is taken once, so the whole gain animates in about fillDuration seconds.
+		// E.g. 100 points with the default 1 second run at 100 points per second.
 		float diff = destProg-curProg;
 		if(gameResources==null)
 			gameResources = GameManager.Instance.gameResources;
-		// CheckLevel must return at least 1, because curLvl-1 indexes the thresholds directly.
-		int curLvl = gameResources.CheckLevel(playerBar.curPrestigePoints);
-		int nextLvl=Mathf.Min(curLvl+1, gameResources.levelThresholds.levels.Count);
-		int toNextLvl=gameResources.levelThresholds.levels[nextLvl-1]-gameResources.levelThresholds.levels[curLvl-1];
-		int prevExp=gameResources.levelThresholds.levels[Mathf.Max(0, curLvl-1)];
-		playerBar.SetValue(playerBar.curPrestigePoints, prevExp, toNextLvl, curLvl);
+		ApplyBarPoints(playerBar.curPrestigePoints, false);
 		while(playerBar.curPrestigePoints<playerBar.destPrestigePoints){
 
-			curProg += (diff)*speed*Time.deltaTime;
+			// A fillDuration of zero or less fills the rest of the bar in a single frame.
+			if(playerBar.fillDuration>0f){
+				curProg += diff*Time.deltaTime/playerBar.fillDuration;
+			}else{
+				curProg = destProg;
+			}
 			curProg = Mathf.Min(curProg, playerBar.destPrestigePoints);
 			playerBar.curPrestigePoints = Mathf.Min((int)curProg, playerBar.destPrestigePoints);
-			curLvl = gameResources.CheckLevel(playerBar.curPrestigePoints);
-			nextLvl=Mathf.Min(curLvl+1, gameResources.levelThresholds.levels.Count);
-			toNextLvl=gameResources.levelThresholds.levels[nextLvl-1]-gameResources.levelThresholds.levels[curLvl-1];
-			prevExp= gameResources.levelThresholds.levels[Mathf.Max(0, curLvl-1)];
-			// Read before SetValue overwrites curLevel. Several levels gained in one frame fire
-			// OnLevelUp only once.
-			int oldLvl = playerBar.curLevel;
-			playerBar.SetValue(playerBar.curPrestigePoints, prevExp, toNextLvl, curLvl);
-
-			if(playerBar.curLevel>oldLvl){
-				OnLevelUp();
-			}
+			// Several levels gained in one frame fire OnLevelUp only once.
+			ApplyBarPoints(playerBar.curPrestigePoints, true);
 
 			yield return null;
 		}
@@ -539,6 +557,44 @@
 		playerBar.indicator.SetActive(true);
 		inkField.SetLevel(gameResources.playerResources.inspirationPoints, gameResources.playerResources.MAX_INSPIRATION_POINTS);
 		uiRamkaShop.inkField.SetLevel(gameResources.playerResources.inspirationPoints, gameResources.playerResources.MAX_INSPIRATION_POINTS);
+	}
+	// Shows the given prestige points on the bar, with the level and the span of that level taken
+	// from the thresholds. CheckLevel must return at least 1, because curLvl-1 indexes the
+	// thresholds directly. With notifyLevelUp, OnLevelUp fires once if the shown level went up;
+	// curLevel is read before SetValue overwrites it.
+	void ApplyBarPoints(int points, bool notifyLevelUp){
+		int curLvl = gameResources.CheckLevel(points);
+		int nextLvl=Mathf.Min(curLvl+1, gameResources.levelThresholds.levels.Count);
+		int toNextLvl=gameResources.levelThresholds.levels[nextLvl-1]-gameResources.levelThresholds.levels[curLvl-1];
+		int prevExp=gameResources.levelThresholds.levels[Mathf.Max(0, curLvl-1)];
+		int oldLvl = playerBar.curLevel;
+		playerBar.SetValue(points, prevExp, toNextLvl, curLvl);
+		if(notifyLevelUp && playerBar.curLevel>oldLvl){
+			OnLevelUp();
+		}
+	}
+	// Ends every running HUD count and bar fill at once and shows the final values, e.g. when
+	// the player taps through a reward.
+	public void SkipHudAnimations(){
+		SkipValutes();
+		SkipProgress();
+	}
+	public void SkipValutes(){
+		StopCoroutine("Do_AddValutesMoney");
+		StopCoroutine("Do_AddValutesDiamonds");
+		moneyField.SnapToDest(true);
+		diamondField.SnapToDest(false);
+	}
+	public void SkipProgress(){
+		StopCoroutine("Do_PlayProgress");
+		if(playerBar.curPrestigePoints>=playerBar.destPrestigePoints){
+			return;
+		}
+		if(gameResources==null)
+			gameResources = GameManager.Instance.gameResources;
+		playerBar.curPrestigePoints = playerBar.destPrestigePoints;
+		// Crossing a threshold still fires OnLevelUp, as the animated fill would have.
+		ApplyBarPoints(playerBar.curPrestigePoints, true);
 	}
 	public void SetMaskOverHUDObject(bool show, Vector3 worldPos, float width=-1, float height=-1, Texture2D mask=null){
 		Camera cam=UICamera.mainCamera;
